Copying or deleting an isolated storage directory only deals with the files directly inside it. A copy silently leaves out every subfolder, so the result looks complete but is not. A delete of a folder that has subfolders removes its top-level files and then fails, leaving a half-emptied folder behind. Both operations should cover the whole tree at any depth. Copying into an existing folder should still keep it and overwrite files of the same name. Copying into a folder inside the source must still finish, without that destination being copied into itself.

CopyDirectory and DeleteDirectory both read as whole-directory operations, yet each looks one level deep. The copy asks the store for the file names matching an asterisk under the source, and its own comment admits that subfolders are not walked. The delete asks for the same kind of list under its folder, removes those files, and then asks the store to delete the folder itself.

The two gaps show themselves differently. The copy is the quiet one: nothing throws and nothing is returned, so a caller who makes a backup of a nested folder has no hint that part of it is absent. The delete is loud but destructive. The file loop has already run by the time the store refuses to drop a folder that still holds subfolders, so the caller gets an exception and has also lost the top-level files.

Take a folder Tables holding a.dat and a subfolder Index with b.dat in it. Copying Tables to Backup today creates Backup, copies a.dat and stops; Index never appears. Deleting Tables today removes a.dat, then the final DeleteDirectory call fails because Index is still there. What remains is Tables with Index and b.dat, which is neither the old state nor the wanted one.

Both operations need the same thing, a list of the folders in a tree, so I want one helper that produces it. It returns paths relative to the root, with the root itself as an empty string in first place. Path.Combine with an empty second part gives back the first part, so the root needs no special case in either caller. For Tables the list is the empty string followed by Index.

The helper can be a plain loop over a list that grows while it is being read. Each entry is searched for child folders, and those are appended to the end to be searched in their turn. Every parent therefore stands ahead of its children. The copy wants exactly that order, and the delete wants exactly the reverse, because a folder can only go once everything below it has gone.

A directly recursive CopyDirectory looks shorter, but it mixes listing with creating. If the destination lies inside the source, say Tables copied to Tables\Backup, a recursive version can create Backup, find it while listing the subfolders of Tables, and descend into a folder that the copy keeps extending. Listing the whole tree before the first CreateDirectory call removes that hazard, since the set of folders to copy is fixed before anything new exists.

The early listing alone does not cover a second run. After the first copy, Tables\Backup exists before the listing starts, so it would be listed and copied to Tables\Backup\Backup, and each further run would nest one level more. The flat copy has no such problem today, so I must not introduce it. The helper therefore takes a directory to leave out, and the copy passes its destination. As an excluded folder is never appended, it is never searched either, and its contents stay out with it.

That comparison has to tolerate different spellings of one path. A caller may write Tables/Backup or end the path with a separator, while the helper builds its paths with Path.Combine. I bring both sides to the main separator, trim separators from the ends, and compare without regard to case. On a file system that tells case apart, a sibling folder differing from the destination only in case would be skipped, which I accept as very unlikely. A path with dot segments would not be recognised as equal, but the copy still ends, because the list is already fixed.

The present check before creating the destination compares the names returned by the store with the full destDir string. The file loops combine returned names with their folder, so those names are evidently last segments, and for a nested destination such as Backup\Day1 the check probably never matches and CreateDirectory is called even when the folder exists. Creating an existing directory is harmless, so I drop the check and call CreateDirectory for each folder. An existing destination is kept, as the old comment promises.

The loop that copies files can stay as it stands if it becomes the body of a private method taking one source folder and one destination folder. Its parameters keep the names sourceDir and destDir, so nothing inside the loop has to change. The comment above it does have to change, because saying that subfolders are not walked would be false for the public operation.

For the delete, I walk the list in reverse and, for each folder, remove its files and then the folder itself. It passes null as the directory to leave out, which normalises to an empty string, and no listed path is ever empty once combined with a named root. With Tables, Index loses b.dat and is deleted first, then Tables loses a.dat and is deleted. For a folder without subfolders the list holds only the empty string, so the calls on files and folder come in the same order as now. I use Enumerable.Reverse by name because calling Reverse on a List picks the in-place method, which returns nothing to iterate over. It also keeps System.Linq in use once the Contains call is gone.

There are results that callers can notice. A copy of a nested folder now takes longer and writes more, and a caller that relied on getting only the top level will receive the subfolders too; that is the point of the work. A delete that used to fail on subfolders now removes them for good. Neither operation becomes atomic: a file that cannot be deleted still stops the delete partway, only now the stop can come deeper in the tree. Copying a folder onto itself stays as unsupported as it is, though files in its subfolders are now reached as well.

The signatures of both public methods stay the same, so callers and the storage interface need no change. The one new import is System.Collections.Generic, for the list. The other implementations of the interface probably have their own answer about depth, and it is worth checking separately whether they agree with this one.

Tests should pin a tree at least three levels deep, including an empty subfolder, since that one appears in the copy only if folders are created independently of their files. They should copy Tables to Tables\Backup twice and assert that Tables\Backup\Backup never appears, once with a forward slash in the destination. Another should copy into an existing folder and check that unrelated files survive. For the delete, one test should remove a nested tree and find nothing left, and one should cover a flat folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Copy an Isolated Storage directory to a different directory
+        /// Copy an Isolated Storage directory, with all of its subfolders, to a different directory.
+        /// A destination inside the source is not copied into itself.
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="destDir"></param>
@@ -83,14 +85,29 @@
                 throw new NinjaDbProException(sourceDir + " does not exist.");
             }
 
-            // The destination is created only when the lookup does not list it, so copying into an
-            // existing folder keeps it and overwrites files of the same name.
-            if (!_store.GetDirectoryNames(destDir).Contains(destDir))
-            {
-                _store.CreateDirectory(destDir);
-            }
-
-            // Only files directly under the source are copied; subfolders are not walked.
+            // The tree is listed before anything is created, so a destination inside the source
+            // cannot feed its own new folders back into the copy.
+            var folders = GetFolderTree(sourceDir, destDir);
+
+            // CreateDirectory leaves an existing folder as it is, so copying into one keeps it and
+            // overwrites files of the same name.
+            foreach (var folder in folders)
+            {
+                var destFolder = Path.Combine(destDir, folder);
+
+                _store.CreateDirectory(destFolder);
+                CopyFolderFiles(Path.Combine(sourceDir, folder), destFolder);
+            }
+        }
+
+        /// <summary>
+        /// Copy the files of a single Isolated Storage directory to an existing directory
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="destDir"></param>
+        private void CopyFolderFiles(string sourceDir, string destDir)
+        {
+            // Only files directly under the source are copied; CopyDirectory walks the subfolders.
             foreach (var file in _store.GetFileNames(Path.Combine(sourceDir, "*")))
             {
                 var sourcePath = Path.Combine(sourceDir, file);
@@ -110,20 +127,27 @@
         }
 
         /// <summary>
-        /// Delete an Isolated Storage directory
+        /// Delete an Isolated Storage directory with all of its files and subfolders
         /// </summary>
         /// <param name="dir"></param>
         public void DeleteDirectory(string dir)
         {
-            //Delete any child files
-            foreach (var file in _store.GetFileNames(Path.Combine(dir, "*")))
-            {
-                // Child files are removed first because isolated storage refuses to delete a
-                // folder that still holds files.
-                _store.DeleteFile(Path.Combine(dir, file));
-            }
-
-            _store.DeleteDirectory(dir);
+            // The list has parents first; in reverse, every folder is empty of subfolders by the
+            // time it is deleted.
+            foreach (var folder in Enumerable.Reverse(GetFolderTree(dir, null)))
+            {
+                var folderPath = Path.Combine(dir, folder);
+
+                //Delete any child files
+                foreach (var file in _store.GetFileNames(Path.Combine(folderPath, "*")))
+                {
+                    // Child files are removed first because isolated storage refuses to delete a
+                    // folder that still holds files.
+                    _store.DeleteFile(Path.Combine(folderPath, file));
+                }
+
+                _store.DeleteDirectory(folderPath);
+            }
         }
 
         /// <summary>
@@ -134,5 +158,47 @@
             // Releases the store handle; no other member should be called after this.
             _store.Dispose();
         }
+
+        /// <summary>
+        /// List a directory and every folder below it, each parent ahead of its children
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="excludedDir">Left out together with its contents; null leaves nothing out</param>
+        /// <returns>Paths relative to the root, which is itself the empty first entry</returns>
+        private List<string> GetFolderTree(string root, string excludedDir)
+        {
+            var excludedPath = NormalizePath(excludedDir);
+            var folders = new List<string> { string.Empty };
+
+            // The list grows while it is read, so each folder found is searched in its turn.
+            for (var i = 0; i < folders.Count; i++)
+            {
+                var pattern = Path.Combine(Path.Combine(root, folders[i]), "*");
+
+                foreach (var name in _store.GetDirectoryNames(pattern))
+                {
+                    var folder = Path.Combine(folders[i], name);
+                    var folderPath = NormalizePath(Path.Combine(root, folder));
+
+                    if (!string.Equals(folderPath, excludedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Bring a path to one separator style so that different spellings of it compare equal
+        /// </summary>
+        /// <param name="path"></param>
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+        }
     }
 }
